The metric that ranks a network location by its distance from a focus point considers only the feature point. A location snapped some way off to the network also has a connector line running to its snap point. When the focus sits on that line or at its far end, the location still ranks as distant, and an unrelated feature can come out nearer.

Callers should be able to ask for the distance to the nearest place on the connector, where there is one. Callers that do not ask must keep today's metric.

QueryPrimaryFilterMetric takes a focus point and returns a double, and the value it measures is the distance from filterMetricFocusPoint to DataFeaturePoint. Nothing in that measurement involves the snap point. Yet the class already treats some features as longer than a point: HasNonEmptyConnectorLine is true when there is a network snap point and InternalDistanceToNetworkInMeters is greater than 0, and its comment says a connector is drawn in that case. The metric therefore describes one end of something that has two.

Take a projected data space in metres, with the feature point at (0, 0), its snap point at (100, 0) and a stored network distance of 100. For a focus at (90, 0), which lies on the connector, the present call returns 90. For a focus at (100, 5), it returns about 100.1. A second feature at (90, 30) is about 26.9 from that same focus, so it ranks nearer even though the first feature's connector passes only 5 away. With the connector taken into account, the first feature gives 0 for the focus at (90, 0) and 5 for the one at (100, 5), and it ranks ahead of the second.

I want this to be a choice made by the caller, not a new rule for everyone. The ribbon tool calls the method with the focus point alone and stores the result as PrimaryFilterMetric, falling back to double.MaxValue when there is no feature. An optional bool parameter, includeConnectorLine, defaulting to false keeps that call compiling and sends it to the same point distance as before. A separate method would have to repeat the null focus handling and the NaN handling, and the two could drift apart.

For the measurement itself, one alternative is the smaller of two point distances, one to the feature point and one to the snap point. That handles the far end but not the middle: a focus at (50, 0) would score 50 although it lies directly on the line. Measuring to a polyline covers both ends and everything between them, and because the line starts at the feature point, the result should never exceed the point distance beyond rounding.

MapConnectorLine looks like a ready-made polyline, but it is the wrong one here. It is null until TransformToMapGeometryAsync has run, and it is in map space, whereas the metric compares the focus with a data-space point. I prefer a private DataConnectorLine property that joins DataFeaturePoint and DataNetworkSnapPoint in the feature point's spatial reference. Building it on demand means callers that leave the option off pay nothing for it. A line that is straight in data space may differ slightly from the drawn one after projection, which is acceptable for a ranking value.

The property is gated on HasNonEmptyConnectorLine, so features with no snap point, or with a stored distance of 0, give null and fall back to the point distance. I also want an empty polyline to fall back. The method turns a NaN distance into 0, so if measuring to an empty line yields NaN, that feature would be ranked closest of all. Checking IsEmpty before measuring avoids that. A feature without a point shape still returns double.MaxValue before any of this is reached, and a null focus still gives 0.

One assumption still has to be checked: the snap point and the feature's shape should share a spatial reference, since both go into one polyline. That is probably so, because both are data-space points of the same feature. The focus point must already suit DataFeaturePoint for the present measurement to make sense, so the option asks nothing new of it.

Tests should pin the default call at 90 for the first example and the call with the option on at 0, plus 5 for the focus at (100, 5). A focus near the middle of the line guards against measuring only the ends. An unsnapped feature and one with a stored distance of 0 should give equal results with the option on and off. The summary at the head of the file describes this metric, so it needs to mention the connector as well.

@@ -6,7 +6,8 @@
  * geometry, optionally adjusting Z from a surface, and joins them with a connector line.
  * CreateOverlayShapeGraphic builds a line or point graphic from that map geometry and the stored
  * symbols, so it must run after the transform. QueryPrimaryFilterMetric measures a feature's
- * distance from a focus point.
+ * distance from a focus point, either to the feature point alone or, when the caller asks for it,
+ * to the nearest place on the connector between the feature point and its snap point.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,17 @@
 		/// </summary>
 		private bool HasNonEmptyConnectorLine => HasNetworkSnapPoint && InternalDistanceToNetworkInMeters > 0;
 		private bool IsFeaturePointAtNetworkSnapPoint => HasNetworkSnapPoint && InternalDistanceToNetworkInMeters == 0;
+
+		/// <summary>
+		/// Data-space line from the feature point to the snap point, available without running
+		/// TransformToMapGeometryAsync. Null when HasNonEmptyConnectorLine is false. Built on each
+		/// read, so callers should keep the result in a local.
+		/// </summary>
+		private Polyline DataConnectorLine => HasNonEmptyConnectorLine
+			? PolylineBuilderEx.CreatePolyline(
+				new MapPoint[] { DataFeaturePoint, DataNetworkSnapPoint },
+				DataFeaturePoint.SpatialReference)
+			: null;
 		#endregion Gettable Properties Internal
 
 		#region Properties Reading/Writing Field Values
@@ -430,7 +442,19 @@
 			return shapeGraphic;
 		}
 
-		internal double QueryPrimaryFilterMetric(MapPoint filterMetricFocusPoint)
+		/// <summary>
+		/// Distance used to rank features around a focus point; a smaller value is nearer.
+		/// </summary>
+		/// <param name="filterMetricFocusPoint">
+		/// Point to measure from, in the same space as the feature data.
+		/// </param>
+		/// <param name="includeConnectorLine">
+		/// False measures to the feature point only. True measures to the nearest place on the
+		/// connector line, and still to the feature point when the feature has no connector.
+		/// </param>
+		internal double QueryPrimaryFilterMetric(
+			MapPoint filterMetricFocusPoint,
+			bool includeConnectorLine = false)
 		{
 			// Without a focus point every feature gets the same metric, 0.
 			if (filterMetricFocusPoint is null)
@@ -445,7 +469,13 @@
 				return double.MaxValue;
 			}
 
-			var d = GeometryEngine.Instance.Distance(filterMetricFocusPoint, DataFeaturePoint);
+			var dataConnectorLine = includeConnectorLine ? DataConnectorLine : null;
+
+			// The connector starts at the feature point, so it covers that point as well. An empty
+			// line is not measured: a NaN distance would become 0 below and rank the feature first.
+			var d = dataConnectorLine is { IsEmpty: false }
+				? GeometryEngine.Instance.Distance(filterMetricFocusPoint, dataConnectorLine)
+				: GeometryEngine.Instance.Distance(filterMetricFocusPoint, DataFeaturePoint);
 			// A NaN distance is reported as 0.
 			if (double.IsNaN(d))
 			{
